The session-timed-out page always presents the "reset password" and "register" buttons as equals. Other pages know which workflow the user was in when the session expired, but they have no way to tell this page. The user then has to work out which button picks up where they left off, and pressing Enter does nothing helpful. Pages that send users here should be able to name the interrupted workflow in the query string. That option should then become the form's default and take the focus. Both buttons must stay available, and the page must behave as it does today when no workflow, or an unknown one, is named.

The page is simple. Page_Load calls Language.SetCultureInfo and fills lblTitle, lblTopText, btnReset and btnRegister from Resources.SessionTimedOutStrings. The two click handlers redirect to ResetEntry.aspx and RegistrationWelcome.aspx. Nothing in the page looks at the request at all. Whether the user timed out halfway through a reset or halfway through a registration, the page renders identically. There is no default button and no initial focus, so the user has to read both captions and pick one.

The gap is that the page has no way to be told where the user came from. The pages that redirect here know exactly which workflow expired, because they are part of it. The cheapest way to carry that fact is the query string. It survives the redirect without depending on the session, which by definition has just been lost. So I want an optional `workflow` parameter that accepts `reset` or `register`.

I considered and rejected a few alternatives. I could tailor lblTopText to the workflow, but that needs new entries in the SessionTimedOutStrings resources, and those live outside this page. I could hide the button for the other workflow, but that removes a choice the page deliberately offers. A user who timed out during registration may well have meant to reset instead. I could also accept an arbitrary return page to redirect back to, but that makes the destination caller-controlled rather than the two fixed targets the handlers use now. I don't want to widen that. Making the matching button the HtmlForm's DefaultButton and giving it focus changes no text and removes no option. It also leaves both redirect targets untouched.

The constants for the key and the two recognised values go next to the control fields. That way the names the calling pages must use are written down in one place. A small lookup method turns the query string into the corresponding Button, or null. A second method applies the result by setting Form1.DefaultButton to the button's UniqueID and calling Focus on it. Page_Load calls that second method after the captions are set. I keep the lookup separate because it is the part worth testing on its own. Setting DefaultButton from code with UniqueID is the usual approach, and both buttons sit directly in Form1, so the reference resolves.

Matching should be forgiving about case and surrounding whitespace, because callers build these URLs by hand. I use String.Equals with StringComparison.OrdinalIgnoreCase after a Trim. That way `Register` and ` register ` work. Ordinal comparison also avoids any dependence on the culture Language.SetCultureInfo may just have switched to. That matters because this page clearly runs under several cultures.

The behaviour for bad input matters most. When the parameter is missing, Request.QueryString returns null, and the lookup returns null before calling Trim. When the value is unknown, such as `workflow=login`, neither comparison matches and the lookup returns null. In both cases HighlightTimedOutWorkflow returns without touching the form. The page then renders exactly as it does now, with no default button and no focus. If the parameter appears twice, ASP.NET joins the values with a comma, giving `reset,register`. That matches neither value, so it is ignored as well, which seems right for an ambiguous request.

Two example requests show the difference. For SessionTimedOut.aspx with no query string, the current code renders both buttons and sets no default. The new code does the same, because the lookup yields null. For SessionTimedOut.aspx?workflow=register, the current code still renders a neutral page, and Enter in the browser does nothing useful. With the change, Form1.DefaultButton holds btnRegister's UniqueID and btnRegister has focus. Enter posts back through btnRegister_Click, which redirects to RegistrationWelcome.aspx as before.

Postbacks need a thought. The form posts back to the same URL, query string included, so Page_Load sees the same workflow value again and sets the same default. That is harmless, because the click handler redirects straight away. I don't guard the call with IsPostBack, since doing the work every time keeps the page consistent if it ever re-renders.

Nothing a current caller relies on changes. The click handlers, their redirect targets and the control field names all stay the same. The site tests click btnReset and btnRegister on this page and expect ResetEntry.aspx and RegistrationWelcome.aspx respectively, so those still pass. The class summary and the Page_Load summary both describe what the page does. I am updating them so they mention the optional workflow parameter and the default-button behaviour instead of claiming the load only initialises strings. The pages that redirect here probably need to add `?workflow=reset` or `?workflow=register` to benefit, but that is their own follow-up and is optional.

A test should pin down four cases. With `workflow=register`, the rendered form's default button is btnRegister. With `workflow=RESET`, it is btnReset. With no parameter, or with an unrecognised value, no default button is set. The existing redirect cases should also be repeated with the parameter present, to show that the click targets do not depend on it.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Tells the user that the session has timed out and offers to start over.
+	/// An optional "workflow" query string value ("reset" or "register") makes the
+	/// button for the interrupted workflow the form's default.
 	/// </summary>
 	public class SessionTimedOut : System.Web.UI.Page
 	{
@@ -25,6 +27,21 @@
         protected System.Web.UI.WebControls.Button btnReset;
         protected System.Web.UI.WebControls.Button btnRegister;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+        /// <summary>
+        /// Query string key naming the workflow that was in progress when the session expired.
+        /// </summary>
+        private const string WorkflowQueryKey = "workflow";
+
+        /// <summary>
+        /// Workflow value identifying the password reset workflow.
+        /// </summary>
+        private const string ResetWorkflow = "reset";
+
+        /// <summary>
+        /// Workflow value identifying the registration workflow.
+        /// </summary>
+        private const string RegisterWorkflow = "register";
 
         protected new DefaultProfile Profile
         {
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Handles calling the SetCultureInfo method to alter strings if necessary, as well as
-        /// initializing the strings on the form.
+        /// initializing the strings on the form and selecting the default button for the
+        /// workflow named in the query string, if any.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -50,6 +68,8 @@
 			this.lblTopText.Text = Resources.SessionTimedOutStrings.lblTopText;
 			this.btnReset.Text = Resources.SessionTimedOutStrings.btnReset;
 			this.btnRegister.Text = Resources.SessionTimedOutStrings.btnRegister;
+
+			HighlightTimedOutWorkflow();
 		}
 
 
@@ -90,5 +110,45 @@
         {
             Response.Redirect("RegistrationWelcome.aspx");
         }
+
+        /// <summary>
+        /// Returns the button that restarts the workflow named in the query string, or null
+        /// when no workflow, or an unknown one, was given.
+        /// </summary>
+        private Button GetTimedOutWorkflowButton()
+        {
+            string workflow = Request.QueryString[WorkflowQueryKey];
+            if (workflow == null)
+            {
+                return null;
+            }
+
+            workflow = workflow.Trim();
+            if (String.Equals(workflow, ResetWorkflow, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.btnReset;
+            }
+            if (String.Equals(workflow, RegisterWorkflow, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.btnRegister;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the button for the interrupted workflow the form's default button and gives it
+        /// focus, so that pressing Enter resumes where the user left off.
+        /// </summary>
+        private void HighlightTimedOutWorkflow()
+        {
+            Button button = GetTimedOutWorkflowButton();
+            if (button == null)
+            {
+                return;
+            }
+
+            this.Form1.DefaultButton = button.UniqueID;
+            button.Focus();
+        }
     }
 }
